The date job always truncates DateTime.Now, so its output changes on every run and there is no way to check how a chosen timestamp is truncated. It should accept an optional configured date, fall back to the current time when none is set, and report an unparseable value instead of crashing.

The last job takes DateTime.Now, passes it to TruncateSecondsAsync on the IDateService and prints both values in round-trip format. Every other job in the program reads its input from configuration. That means appsettings.json, or the command line, which overrides any value. The date job is the one exception, so its output can't be reproduced or compared between runs. It also can't be pointed at an interesting value such as a time just before midnight or one with a large fraction.

I want a "Date" setting read the same way as the others through configuration["Date"]. When it is missing or empty, the job keeps using DateTime.Now, so a run with today's settings prints what it prints now. When it is set, I parse it with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The invariant culture keeps the meaning of the string independent of the machine's culture. RoundtripKind makes a trailing Z survive into the value's Kind, so the O-formatted output matches what was typed; a value with an offset is converted to local time instead. I prefer TryParse over DateTime.Parse because a malformed value should give a clear line in the same "Date:" style, not an unhandled FormatException at the end of the run. These calls need a new System.Globalization import.

TryParse writes default(DateTime) into its out argument on failure, so the variable must not be used on that branch. Only the error message reads the raw setting there. The shortcut on string.IsNullOrEmpty leaves the DateTime.Now value untouched when nothing is configured. A test should pin down three cases: unset gives the current time, a valid value is echoed and truncated, and garbage gives the error line.

Take --Date 2024-03-05T14:27:39.5120000. Today the setting is ignored and the current time is printed. With this change the first value printed is 2024-03-05T14:27:39.5120000, followed by the truncated form, with the seconds and fraction cut as the existing comment describes. With --Date tomorrow the new code prints "Date: 'tomorrow' is not a valid date".

@@ -1,5 +1,6 @@
 // Does a web app's part: creates the services, hands in their dependencies and runs each job once on
 // the configured input (appsettings.json; the command line overrides any value).
+using System.Globalization;
 using System.Security.Claims;
 using mellevan.web.shared.models.ClientPortalLogin;
 using mellevan.web.shared.models.Login;
@@ -91,6 +92,16 @@
 // through InMemoryUserClaimsService for that id.
 Console.WriteLine($"Current user: {currentUserService.GetCurrentUserId()}, culture {currentUserService.GetCurrentUserCulture()}, has {configuration["CurrentUser:Permission"]}: {await currentUserService.CurrentUserHasPermission(configuration["CurrentUser:Permission"]!)}");
 
-var now = DateTime.Now;
-// O prints round-trip format, so the cut seconds and fraction are visible beside the original.
-Console.WriteLine($"Date: {now:O} truncated to {await services.GetRequiredService<IDateService>().TruncateSecondsAsync(now):O}");
+// An optional Date setting makes the output repeatable; without one the current time is used. It
+// is read with the invariant culture, and a trailing Z or offset keeps its kind.
+var dateSetting = configuration["Date"];
+var date = DateTime.Now;
+if (string.IsNullOrEmpty(dateSetting) || DateTime.TryParse(dateSetting, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+{
+    // O prints round-trip format, so the cut seconds and fraction are visible beside the original.
+    Console.WriteLine($"Date: {date:O} truncated to {await services.GetRequiredService<IDateService>().TruncateSecondsAsync(date):O}");
+}
+else
+{
+    Console.WriteLine($"Date: '{dateSetting}' is not a valid date");
+}
